The cover member table and the relationship matrix share one visual style, but each cell spells that style out by hand. Every navy header cell and every striped body cell repeats the same background, bottom rule and padding chain. The striping rule (odd rows washi, even rows white) is also written out twice. Adjusting the rule weight, the stripe colour or the padding means finding and changing about a dozen call chains, and the two tables can easily drift apart. Each table style should be defined once. The rendered PDF must stay exactly the same.

The exporter draws two grid-style tables: the member list on the cover page and the N×N matrix on the second page. Both use the same visual language. Header cells have a navy background with a padding value and white text. Body cells have a background that alternates by row, a 0.8 bottom border in the palette's line colour, and then padding. Today each cell writes that chain in full. The cover header loop writes `header.Cell().Background(p.Navy).Padding(6)`. The matrix header writes the same thing twice, with padding 5 for the empty corner and 4 for the member names. Every body cell writes `Background(bg)`, then `BorderBottom(0.8f)`, `BorderColor(p.Line)` and `Padding(...)`. That is three times in the cover loop and three times in the matrix loop: the row label, the diagonal dash and the grade symbol.

The striping rule is also duplicated. Each table computes `var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";` in its own loop. The matrix comment even says that its rows "use the same alternating backgrounds as the cover table". The two copies agree only because someone kept them in sync by hand. Changing the border weight, the line colour or the stripe colour means editing several long chains, and missing one leaves a single cell that looks different from its neighbours.

I want two small private helpers near `GradeSymbol`. The first starts a header cell from a given container, context and padding. The second starts a body cell from a container, context, row index and padding. Each returns the container so the caller can keep chaining alignment and text. This split matches how the cells actually differ. The fixed part is background, border and padding. The varying part is alignment, text, font size, weight and colour, and that stays at each call site where it can be read next to the content.

I considered taking the text as a parameter as well, so that one helper would emit the whole cell. The call sites differ too much for that to stay simple. Some cells are centred and some are not. Font sizes range from 8 to 13. Some cells are semi-bold, some bold and some plain, and the colours vary between white, navy and sub-ink. A helper covering all of that would need a long parameter list and would be harder to read than the chains it replaces. Returning `IContainer` keeps the fluent style that the rest of the file uses.

I also considered a helper that returns only the stripe colour. Its return type would have to match whatever the palette's `Washi` member is, and I would rather not commit to that type in a signature. If I keep the exact conditional expression `rowIndex % 2 == 1 ? ctx.Palette.Washi : "#FFFFFF"` and pass it straight into `Background` inside the body-cell helper, the expression resolves exactly as it does today, whatever that type is. Both helpers take `PdfReportContext` rather than the palette for the same reason: I read `ctx.Palette.Navy` and `ctx.Palette.Line` inside them, just as the page methods read them through their local `p`.

The parameter type for the cell is `IContainer`. `table.Cell()` and `header.Cell()` return a table cell container that implements it, and `IContainer` already comes from the `QuestPDF.Infrastructure` import the file uses. So no new import is needed. `Background`, `BorderBottom`, `BorderColor`, `Padding`, `AlignCenter` and `Text` are all extensions the file already calls on these same containers.

Call order matters in QuestPDF, because each method wraps the element that follows it. The body helper applies background, bottom border, border colour and padding in that same order, and the callers then add `AlignCenter()` and `Text(...)` exactly where they did before. So the element tree is identical. Padding stays inside the background and border, and alignment stays inside the padding. The header helper applies background and then padding. The matrix member-name header keeps its `AlignCenter()` after the padding, as it does now.

Two concrete cells show that nothing changes. Take the cover row at index 1, the second member. Today `bg` is `p.Washi`, and the name cell becomes washi background, 0.8 bottom rule in `p.Line`, padding 6, text size 11, semi-bold navy. With the helper, `BodyCell(table.Cell(), ctx, 1, 6)` evaluates `1 % 2 == 1` as true, picks `ctx.Palette.Washi`, applies the same rule and padding 6, and the caller adds the same text styling. Now take the matrix at row 2, column 0 for a four-member family. Today `bg` is `"#FFFFFF"`, and the cell has padding 5, is centred, and shows the grade symbol for the pair (0,2) at size 13, bold and navy. With the helper, `BodyCell(table.Cell(), ctx, 2, 5)` gives white, the same rule and padding 5, followed by the same `AlignCenter()` and symbol. The diagonal at row 2, column 2 still gets a white background and the dash at size 11 in sub-ink.

The comments have to follow the code. The cover loop's comment about odd indices getting the washi colour moves into the summary of the body-cell helper, because that is where the rule now lives. The matrix comment that points back to the cover table is reworded to say that both tables share the helper's striping. The long comments about filling both triangles and about the pair lookup still describe the code accurately, so they stay as they are. The `bg` locals disappear in both loops because nothing reads them any more. The local `p` in both page methods is still needed for the text colours.

Edge cases are limited because this is a rendering refactor. Row indices run from 0 to `members.Count - 1`. Validation restricts that count to 3 to 6, so the striping covers at most six rows, exactly as before. The header cells have no row index, so they do not depend on the striping at all. The pair lookup with `pairs.First` and the grade mapping through `GradeSymbol` stay as they are. The matrix and detail pages therefore continue to read the same `MemberPair` entries, and their grades still agree.

Nothing outside this class changes. The public surface is still `Export` returning `FamilyMatrixPdfResult`. The desktop container registers the class as the `IFamilyMatrixPdfExporter` singleton, and the tests construct it directly and expect `ArgumentOutOfRangeException` for an invalid member count. Both depend only on that surface and on the validation at the top of `Export`, and neither is affected. The file name, path, byte count and page count logic are also unaffected.

To pin the behaviour down, a test should export a three-member family and a six-member family into a temporary directory and assert the returned page counts and pair counts: 3 and 15 pairs respectively. It can also compare the extracted text of the matrix page against a run made before the refactor. The existing out-of-range test continues to cover the guard. Since the rendered output is intended to be identical, comparing extracted text or page counts before and after the change is the most useful regression check.

@@ -154,6 +154,23 @@
         _ => "▲",
     };
 
+    /// <summary>
+    /// Starts a header cell for the cover and matrix tables: navy background, then the given
+    /// padding. The caller adds alignment and the white text.
+    /// </summary>
+    private static IContainer HeaderCell(IContainer cell, PdfReportContext ctx, float padding) =>
+        cell.Background(ctx.Palette.Navy).Padding(padding);
+
+    /// <summary>
+    /// Starts a body cell for the cover and matrix tables. Rows alternate backgrounds, and odd
+    /// indices (the 2nd, 4th and 6th rows) get the washi colour. Every cell gets a 0.8 bottom rule
+    /// in the line colour, then the given padding. The caller adds alignment and text.
+    /// </summary>
+    private static IContainer BodyCell(IContainer cell, PdfReportContext ctx, int rowIndex, float padding) =>
+        cell.Background(rowIndex % 2 == 1 ? ctx.Palette.Washi : "#FFFFFF")
+            .BorderBottom(0.8f).BorderColor(ctx.Palette.Line)
+            .Padding(padding);
+
     // ---------- PDF ページ ----------
 
     private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, string familyName,
@@ -182,22 +199,16 @@
                     {
                         foreach (var title in new[] { "No", "お名前", "生年月日" })
                         {
-                            header.Cell().Background(p.Navy).Padding(6).Text(title).FontSize(9.5f).SemiBold().FontColor(Colors.White);
+                            HeaderCell(header.Cell(), ctx, 6).Text(title).FontSize(9.5f).SemiBold().FontColor(Colors.White);
                         }
                     });
 
                     for (int i = 0; i < members.Count; i++)
                     {
                         var m = members[i];
-                        // Rows alternate backgrounds, and odd indices (the 2nd, 4th and 6th rows)
-                        // get the washi colour.
-                        var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        table.Cell().Background(bg).BorderBottom(0.8f).BorderColor(p.Line)
-                            .Padding(6).Text((i + 1).ToString()).FontSize(10);
-                        table.Cell().Background(bg).BorderBottom(0.8f).BorderColor(p.Line)
-                            .Padding(6).Text(m.DisplayName).FontSize(11).SemiBold().FontColor(p.Navy);
-                        table.Cell().Background(bg).BorderBottom(0.8f).BorderColor(p.Line)
-                            .Padding(6).Text(m.Chart.Input.BirthDate.ToString("yyyy年M月d日")).FontSize(10);
+                        BodyCell(table.Cell(), ctx, i, 6).Text((i + 1).ToString()).FontSize(10);
+                        BodyCell(table.Cell(), ctx, i, 6).Text(m.DisplayName).FontSize(11).SemiBold().FontColor(p.Navy);
+                        BodyCell(table.Cell(), ctx, i, 6).Text(m.Chart.Input.BirthDate.ToString("yyyy年M月d日")).FontSize(10);
                     }
                 });
 
@@ -248,21 +259,19 @@
                     {
                         // This is an empty corner cell above the row-name column, which keeps the
                         // header aligned with the grid.
-                        header.Cell().Background(p.Navy).Padding(5).Text("").FontSize(8.6f).FontColor(Colors.White);
+                        HeaderCell(header.Cell(), ctx, 5).Text("").FontSize(8.6f).FontColor(Colors.White);
                         foreach (var member in members)
                         {
-                            header.Cell().Background(p.Navy).Padding(4).AlignCenter()
+                            HeaderCell(header.Cell(), ctx, 4).AlignCenter()
                                 .Text(member.DisplayName).FontSize(8f).SemiBold().FontColor(Colors.White);
                         }
                     });
 
-                    // Rows use the same alternating backgrounds as the cover table.
+                    // Rows share the cover table's alternating backgrounds through BodyCell.
                     for (int i = 0; i < members.Count; i++)
                     {
-                        var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        table.Cell().Background(bg)
-                            .BorderBottom(0.8f).BorderColor(p.Line)
-                            .Padding(5).Text(members[i].DisplayName).FontSize(9).SemiBold().FontColor(p.Navy);
+                        BodyCell(table.Cell(), ctx, i, 5)
+                            .Text(members[i].DisplayName).FontSize(9).SemiBold().FontColor(p.Navy);
 
                         // Both triangles of the grid are filled, so each pair's symbol appears
                         // twice, mirrored across the diagonal.
@@ -270,9 +279,7 @@
                         {
                             if (i == j)
                             {
-                                table.Cell().Background(bg)
-                                    .BorderBottom(0.8f).BorderColor(p.Line)
-                                    .Padding(5).AlignCenter()
+                                BodyCell(table.Cell(), ctx, i, 5).AlignCenter()
                                     .Text("―").FontSize(11).FontColor(p.SubInk);
                             }
                             else
@@ -282,9 +289,7 @@
                                 // finds a match.
                                 var pair = pairs.First(pr =>
                                     (pr.IndexA == i && pr.IndexB == j) || (pr.IndexA == j && pr.IndexB == i));
-                                table.Cell().Background(bg)
-                                    .BorderBottom(0.8f).BorderColor(p.Line)
-                                    .Padding(5).AlignCenter()
+                                BodyCell(table.Cell(), ctx, i, 5).AlignCenter()
                                     .Text(GradeSymbol(pair.Result.TotalScore))
                                     .FontSize(13).Bold().FontColor(p.Navy);
                             }
